When the review dialog for AI character names holds many entries, the user cannot see which ones still need an answer. A collapsed entry shows only the AI name, and a rejected confirmation names one entry without taking the user to it.

Each entry's header should show its current answer or that it is still open. The dialog should also show how many are open and offer a way to list only those. A failed confirmation should open and scroll to the entry it names, and that warning should clear once any answer changes. Which answers are accepted, and the warning wording, stay as they are.

The review dialog builds one expander per AI name and puts a check box for every candidate role inside it, plus one box for discarding the name and one for keeping it as a new role. The header is fixed when the expander is created: "AI：" followed by the name, or a placeholder when the name is blank. Nothing the user ticks afterwards reaches that header, so a collapsed entry looks the same whether it is answered, unanswered or contradictory.

The only feedback comes from the confirm button. Its handler walks the names in order, and the first one that breaks a rule puts a sentence into the warning label and returns. The entry itself is not touched. If it is collapsed or scrolled out of sight, the user has to hunt for it by name, fix it, confirm again, and perhaps be sent after the next one. With a large cast that is a slow loop, and it sits right in front of the draft preview.

The root of this is that the rule for a complete answer lives only inside the click handler, as a four-clause condition. Anything else that wants to know whether a name is settled would have to repeat it. So I first move that decision into a small static method, CastAnswer, which returns a short description of the answer, or null while the answer is missing or contradictory. The header, the count, the filter and the confirm button then all ask the same question and cannot drift apart.

I have to be sure the rule is the same one. The present condition rejects no answer at all, roles together with discard or keep, discard together with keep, and keep on a blank name. The first three together say that exactly one of the three kinds must be present, so I count the kinds and require the total to be one. The blank-name case stays as its own check on the keep branch. Ticking several roles still counts as one kind, which matters for combined characters.

Take roles 甲, 乙 and 丙, and an AI name 甲和乙 that starts with nothing ticked. Today the header reads "AI：甲和乙" before and after the user works on it. With the new code it starts as "AI：甲和乙 → 待确认", becomes "AI：甲和乙 → 甲" after the first tick and "AI：甲和乙 → 甲、乙" after the second. If the user then also ticks discard, today nothing shows until confirm refuses it. With the new code the header returns to 待确认 at once and the open count rises by one.

The count goes below the warning label. With five names of which two are open it reads "还有 2 个人物待确认，共 5 个。", and with none open it says that everyone is settled. That second text is useful by itself, because the starting ticks come from comparing normalised names, so the dialog can probably open with every name already matched. The user then knows that confirming straight away will be accepted.

For listing only the open names I considered hiding an entry the moment it becomes settled. That goes wrong for combined characters: after ticking 甲 the entry would disappear before 乙 could be ticked, and a single role already counts as a complete answer. So the filter is applied only when its own check box is toggled. Entries that get settled while it is on stay in place with their new header, and turning the box off and on again tidies them away.

This choice also keeps the confirm path safe. The filter hides only settled entries, and a hidden entry offers no boxes to click, so it stays settled. Any name that confirm rejects is therefore on screen, and scrolling to it never targets a collapsed control. Discarding every open name in one click would have been another way to shorten the work, but it makes it too easy to drop characters nobody has looked at, so I leave it out.

On a rejected confirmation the handler now expands the named entry, forces a layout pass and then asks for it to be brought into view. The layout pass comes after the warning text is set on purpose. Both the longer warning and the newly opened content can change sizes, and the scroll position should be worked out from the final ones. The wording of the warning is unchanged, and the handler still stops at the first failing name.

Once headers are live, a stale warning becomes misleading: it could ask for an answer for a name whose header already shows one. So any change to an answer box clears the warning. It may clear while another problem remains, but the count and the headers still show that, and the next confirm reports it again. I listen to Checked and Unchecked rather than Click, so that a box toggled by something other than a mouse or keyboard click also updates the display.

The list of options needs the expander as a fifth element, so each entry is recorded after its expander exists rather than before. The element names already in use stay, so code that reads the roles, discard and keep boxes by name keeps working. The header text moves out of the expander's initialiser, because a single function now writes it both for the first display and for every later change, including the placeholder for a blank name. Opening the workbench takes the same arguments as before, so the code that creates it is not affected.

A test should pin the answer rule first, since everything hangs on it: nothing ticked, one role, two roles, a role with discard, a role with keep, discard with keep, and keep on a blank name, where only the second and third give a description. Discard alone and keep on a real name should each give theirs. The controls need a single-threaded apartment thread, which the test has to arrange. By hand I would check that a rejected name scrolls into view from the far end of a long list, and that a second role can be ticked while the filter is on.

@@ -3,7 +3,8 @@
  * store, adds people from the script's cast metadata and cue scenes, and shows four tabs that
  * Refresh rebuilds. ConfirmCast turns an AI response into a reconciled design: when the
  * reconciliation step says names need review, a modal dialog lets the user map each AI name to
- * script roles, drop it, or keep it as a new role. Edits made in the tab tables are queued in
+ * script roles, drop it, or keep it as a new role, shows which names are still open, and can
+ * list only those. Edits made in the tab tables are queued in
  * _tableEdits and replayed, then saved, when the window closes. While a generation request is
  * running, Guard blocks changes, and the cancel button either pauses a batch or cancels the
  * request.
@@ -21,6 +22,24 @@
 
 public sealed partial class AiDesignWorkbench : Window
 {
+    /// <summary>
+    /// Describes the answer ticked for one AI name in the review dialog, or returns null while
+    /// that answer is missing or contradictory.
+    /// </summary>
+    private static string? CastAnswer(string name, CheckBox[] roles, CheckBox discard, CheckBox add)
+    {
+        // Each name must have exactly one kind of answer: one or more roles, or discard, or
+        // keep-as-new, and keep-as-new also needs a non-blank name. For example, one role plus
+        // keep-as-new counts as two kinds and gives null.
+        var selected = roles.Where(x => x.IsChecked == true).Select(x => (string)x.Tag!).ToArray();
+        var dropped = discard.IsChecked == true;
+        var kept = add.IsChecked == true;
+        if ((selected.Length > 0 ? 1 : 0) + (dropped ? 1 : 0) + (kept ? 1 : 0) != 1) return null;
+        if (dropped) return "不采用";
+        if (kept) return string.IsNullOrWhiteSpace(name) ? null : "新增角色";
+        return string.Join("、", selected);
+    }
+
     /// <summary>
     /// Returns null if the user cancels the dialog. If no review is needed, it returns the
     /// untouched response with reviewed set to false. Otherwise it returns the confirmed design
@@ -50,7 +69,7 @@
         var list = new StackPanel();
         root.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         list.Children.Add(AiDialogUi.Label("逐项确认 AI 名称对应的剧本角色。组合人物可以勾选多个角色；确为原文中的新角色才选择保留。"));
-        var options = new List<(string Name, CheckBox[] Roles, CheckBox Discard, CheckBox New)>();
+        var options = new List<(string Name, CheckBox[] Roles, CheckBox Discard, CheckBox New, Expander Entry)>();
         foreach (var name in AiCastReconciliation.Names(design))
         {
             // A role starts checked when its PersonName form equals that of the AI name, so exact
@@ -58,33 +77,71 @@
             var roles = choices.Select(role => new CheckBox { Content = role, Tag = role, IsChecked = AiDesignService.PersonName(role) == AiDesignService.PersonName(name), Margin = new Thickness(6) }).ToArray();
             var discard = new CheckBox { Content = "不采用此人物", Margin = new Thickness(6) };
             var add = new CheckBox { Content = "原文确有此角色，保留为新增角色", Margin = new Thickness(6) };
-            options.Add((name, roles, discard, add));
             var rolePanel = new WrapPanel();
             foreach (var role in roles) rolePanel.Children.Add(role);
             rolePanel.Children.Add(discard);
             rolePanel.Children.Add(add);
             // Names with no pre-checked role open expanded so unmatched entries are visible at
-            // once. A blank name gets a placeholder header.
-            var expander = new Expander { Header = "AI：" + (name.Length > 0 ? name : "（姓名为空）"), Content = rolePanel, IsExpanded = !roles.Any(x => x.IsChecked == true), Margin = new Thickness(0, 4, 0, 4) };
+            // once. ShowAnswers below writes the header.
+            var expander = new Expander { Content = rolePanel, IsExpanded = !roles.Any(x => x.IsChecked == true), Margin = new Thickness(0, 4, 0, 4) };
+            options.Add((name, roles, discard, add, expander));
             list.Children.Add(expander);
         }
         var warning = AiDialogUi.Label("");
         heading.Children.Add(warning);
+        var progress = AiDialogUi.Label("");
+        heading.Children.Add(progress);
+        var pendingOnly = new CheckBox { Content = "只显示待确认的人物", Margin = new Thickness(6) };
+        heading.Children.Add(pendingOnly);
+        void ShowAnswers()
+        {
+            var pending = 0;
+            foreach (var option in options)
+            {
+                var answer = CastAnswer(option.Name, option.Roles, option.Discard, option.New);
+                if (answer is null) pending++;
+                // A blank name gets a placeholder header.
+                option.Entry.Header = "AI：" + (option.Name.Length > 0 ? option.Name : "（姓名为空）") + " → " + (answer ?? "待确认");
+            }
+            progress.Text = pending == 0 ? "全部人物均已确认。" : "还有 " + pending + " 个人物待确认，共 " + options.Count + " 个。";
+        }
+        void ApplyFilter()
+        {
+            // Runs only when the filter box is toggled, so an entry does not vanish after its first
+            // role while the user is still ticking the rest of a combined character.
+            foreach (var option in options)
+            {
+                var answered = CastAnswer(option.Name, option.Roles, option.Discard, option.New) is not null;
+                option.Entry.Visibility = pendingOnly.IsChecked == true && answered ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        void AnswerChanged(object sender, RoutedEventArgs e)
+        {
+            // The last warning may name an entry that this change settles.
+            warning.Text = "";
+            ShowAnswers();
+        }
+        foreach (var box in options.SelectMany(x => x.Roles.Append(x.Discard).Append(x.New)))
+        {
+            box.Checked += AnswerChanged;
+            box.Unchecked += AnswerChanged;
+        }
+        pendingOnly.Checked += (_, _) => ApplyFilter();
+        pendingOnly.Unchecked += (_, _) => ApplyFilter();
+        ShowAnswers();
         heading.Children.Add(AiDialogUi.Button("确认对应并预览初稿", (_, _) =>
         {
             foreach (var option in options)
             {
-                // Each name must have exactly one kind of answer: one or more roles, or discard,
-                // or keep-as-new, and keep-as-new also needs a non-blank name. For example, one
-                // role plus keep-as-new trips the second clause. The first failing name writes the
-                // warning and leaves the dialog open.
-                var selected = option.Roles.Count(x => x.IsChecked == true);
-                if ((selected == 0 && option.Discard.IsChecked != true && option.New.IsChecked != true)
-                    || (selected > 0 && (option.Discard.IsChecked == true || option.New.IsChecked == true))
-                    || (option.Discard.IsChecked == true && option.New.IsChecked == true)
-                    || (option.New.IsChecked == true && string.IsNullOrWhiteSpace(option.Name)))
+                // The first failing name writes the warning, is opened and scrolled to, and leaves
+                // the dialog open.
+                if (CastAnswer(option.Name, option.Roles, option.Discard, option.New) is null)
                 {
                     warning.Text = "请为“" + option.Name + "”选择对应角色，或明确选择不采用／保留新增角色；这些选项不能同时使用。";
+                    option.Entry.IsExpanded = true;
+                    // The warning and the opened entry change sizes, so lay out before scrolling.
+                    option.Entry.UpdateLayout();
+                    option.Entry.BringIntoView();
                     return;
                 }
             }
